The node, state and action set pools in FPSNodeManager each spell out the same bookkeeping by hand: reuse a free object or create one, record it as used, and on release push everything back and empty the used list. The three copies have to be kept in step, and a missed line in any of them would leak objects or hand one out twice. Please have that bookkeeping stated once and shared by all three pools. Callers must notice nothing: same public methods, same reuse order, same clearing of sets and node links.

Each of the three getters does the same two things around its own small piece of work. It pops from a free stack when Count is above zero and otherwise constructs a new object, and it adds the result to a matching used list. Release then repeats the mirror image three times: a loop that pushes each used object onto its free stack, and a Clear for each used list at the end. Only the element type and the pair of collections differ.

Nothing misbehaves today, but the correctness of the pools depends on those copies agreeing. If a getter skipped its Add, the object would never come back to the free stack. If Release pushed a list but did not clear it, the next Release would push the same objects again, and two later requests could receive one instance. With the pushes at the top of Release and the clears gathered at the bottom, it takes a careful read to confirm that every list gets both halves.

I want two private generic helpers. Take pops or creates an object and records it as used; ReturnAll pushes a used list onto its free stack and then clears it. With push and clear side by side in one method, a pool cannot get one without the other. The getters keep what is really theirs: the action set is cleared, the node has its five members assigned, and the state is returned as it comes, since GetFreeState does no clearing now and should not start.

A small pool class owning both collections would also work, but it would mean replacing the fields and adding a type for what amounts to two short operations. Passing the existing pairs to static helpers is the smaller step. For construction I prefer a Func over a new() constraint. The constraint demands a public parameterless constructor on every pooled type, and new T() typically goes through Activator, whereas a delegate keeps the plain new expressions as they are written now. The lambdas capture nothing, so the compiler can cache them instead of allocating one per request. The only cost is a using for System.

Nodes need one extra step on release, because parent, state and action are set to null before the node goes back. I keep that loop in Release and let ReturnAll do the pushing afterwards, rather than giving the helper a reset callback that two of the three pools would leave empty. The used nodes are therefore walked twice. That is a little more work per release, but each pass is trivial, and every link is still dropped before Release finishes.

Reuse order is the detail most easily disturbed. Suppose states A and B are handed out in that order and then released. The present loop pushes A and then B, so the next request pops B and the one after it gets A. ReturnAll walks the used list in the same direction, so the answers are again B and then A. A third request finds Count at 0 and constructs a new state, both before and after.

For an action set, take a free stack holding one set that still contains two actions. The present lines pop it, clear it and add it to the used list, so the caller gets that same instance with zero entries. Under the new lines Take pops it and records it, and GetFreeActionSet clears it before returning. Recording now comes before clearing, but nothing can observe the difference, because the list holds only a reference.

The planner and the tests reach these pools through the three getters and Release, whose signatures stay as they are. The existing tests already check that a released set comes back as the same instance and that a released node is handed out again. What is worth pinning down beyond that is that two releases in a row do not make one object available twice: after the second, two requests in succession must yield different instances. That is the failure that keeping push and clear together is meant to rule out.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using XLua;
 
@@ -22,21 +23,19 @@
         /// </summary>
         public static HashSet<FPSAction> GetFreeActionSet()
         {
-            HashSet<FPSAction> set = _FreeActionSets.Count > 0 ? _FreeActionSets.Pop() : new HashSet<FPSAction>();
+            HashSet<FPSAction> set = Take(_FreeActionSets, _UsedActionSets, () => new HashSet<FPSAction>());
             set.Clear();
-            _UsedActionSets.Add(set);
             return set;
         }
 
         public static FPSNode GetFreeNode(FPSNode parent, float runningCost, float weight, AIStringBoolDictionary state, FPSAction action)
         {
-            FPSNode node = _FreeNodes.Count > 0 ? _FreeNodes.Pop() : new FPSNode();
+            FPSNode node = Take(_FreeNodes, _UsedNodes, () => new FPSNode());
             node.parent = parent;
             node.runningCost = runningCost;
             node.weight = weight;
             node.state = state;
             node.action = action;
-            _UsedNodes.Add(node);
             return node;
         }
 
@@ -45,9 +44,7 @@
         /// </summary>
         public static AIStringBoolDictionary GetFreeState()
         {
-            AIStringBoolDictionary state = _FreeStates.Count > 0 ? _FreeStates.Pop() : new AIStringBoolDictionary();
-            _UsedStates.Add(state);
-            return state;
+            return Take(_FreeStates, _UsedStates, () => new AIStringBoolDictionary());
         }
 
         /// <summary>
@@ -61,22 +58,34 @@
                 node.parent = null;
                 node.state = null;
                 node.action = null;
-                _FreeNodes.Push(node);
             }
 
-            foreach (AIStringBoolDictionary state in _UsedStates)
+            ReturnAll(_FreeNodes, _UsedNodes);
+            ReturnAll(_FreeStates, _UsedStates);
+            ReturnAll(_FreeActionSets, _UsedActionSets);
+        }
+
+        /// <summary>
+        /// Takes a free object, or creates one when none is left, and records it as used.
+        /// </summary>
+        private static T Take<T>(Stack<T> free, List<T> used, Func<T> create)
+        {
+            T item = free.Count > 0 ? free.Pop() : create();
+            used.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Moves every used object back to the free list.
+        /// </summary>
+        private static void ReturnAll<T>(Stack<T> free, List<T> used)
+        {
+            foreach (T item in used)
             {
-                _FreeStates.Push(state);
+                free.Push(item);
             }
 
-            foreach (HashSet<FPSAction> set in _UsedActionSets)
-            {
-                _FreeActionSets.Push(set);
-            }
-
-            _UsedNodes.Clear();
-            _UsedStates.Clear();
-            _UsedActionSets.Clear();
+            used.Clear();
         }
     }
 }
